The raw open-item report can only be written and read whole. Someone who needs just the items due in a given period has to send or load every row and then discard most of them by hand. Let callers of both the stream and the binary reader/writer methods give a first and a last due date and get only the rows due between them. Both days count in full, whatever the time of day, and either end may be left open. Existing calls must give what they give today, and the layout must not change, so that current readers still understand narrowed output.

The unit of work here is the whole list. The writer puts out toWrite.Satirlar.Count and then loops over toWrite.Satirlar, and the reader adds a new Satir to toReturn.Satirlar on every pass up to adet. Neither side has a way to say which rows matter, even though each row carries vade_tarihi, which is the natural thing to narrow an open-item report by.

The SQL repository already limits its rows to a range on vade_tarihi when it builds the report. That helps whoever runs the query, but not someone who already holds a result or a stored stream and wants a shorter period from it. Today that person must load everything and filter Satirlar afterwards, or build a second result object just to write fewer rows.

I want the range to be part of the transfer itself, on both sides. On the write side it makes the output smaller. On the read side it keeps unwanted rows out of the list, although their bytes still have to be consumed. Both sides should agree on what being in the range means, so the check belongs in one place, on Satir, next to the date it looks at.

I considered accepting an arbitrary predicate instead of two dates. It would be more general, but every caller would then decide for itself whether the last day is included and what a time of day does to the comparison. Those are exactly the questions that should be settled once. Two nullable dates also read clearly at the call site: null means that side is open, and two nulls mean every row.

The comparison works on whole days. Suppose a row is due on 2025-03-01 at midnight and a caller passes 2025-03-01 15:30 as the first date, perhaps from DateTime.Now. A plain comparison of the two values would drop the row although it is due that very day. Taking Date on both sides keeps it. The same rule helps at the other end: a row with a time of 10:00 on the last day stays in when the caller passes that day at midnight.

A row whose vade_tarihi was never set holds DateTime.MinValue. With a first date such as 2025-03-01 it falls outside the range, and with only a last date it stays in. I think that is reasonable, because asking for everything up to a day should not silently lose an item that has no usable due date. It is worth a comment on the check, since it is the one result a caller might not expect. If the first date lies after the last, no row can satisfy both conditions and the result is simply empty.

The existing signatures have to stay as they are. Giving them optional parameters looks shorter, but the tests pass ReadFromBinaryReader as a method group where a function of one BinaryReader is probably expected, and a method with optional parameters does not convert to such a delegate. Separate overloads keep that conversion working, because only the one-argument form applies there. The service handler calls WriteToBinaryWriter with version 1 and three arguments, and that call still resolves to the same signature. Each short form passes two nulls on to the long form, so the layout is written and read in only one body.

In the writer, the count is the delicate part. The reader trusts that number and loops that many times, so it must be the number of rows that actually go out, not the size of the full list. That means the selection has to be settled before the count is written. FindAll on the list does this directly, keeps the original order and leaves toWrite.Satirlar untouched, so the caller's object is not narrowed as a side effect.

When both ends are null I skip FindAll and use toWrite.Satirlar itself. Existing callers then avoid a needless copy and get the same bytes as before. The version logic just above stays as it is: MaxVersiyon is still at most 1. No new version is needed, because a narrowed output is just an ordinary output with fewer rows, and any reader that understands the layout today can read it.

In the reader, I cannot jump over an unwanted row. Its fields start with strings such as cari_kodu, and their length is only known by reading them. So every row is still built in full, and only then does the check decide whether it goes into toReturn.Satirlar. This also means that the reader ends up just after the last row whatever the range is, which matters if the caller has more data behind the report in the same BinaryReader. Stopping early, or breaking at the first date past the range, would be wrong for that reason, and also because nothing here promises that rows are sorted by due date.

Take three rows due on 2025-02-10, 2025-03-01 and 2025-04-20. Under the present lines the writer puts out a count of 3 and all three rows, and the reader returns all three. With a range from 2025-03-01 to 2025-03-31, the writer puts out a count of 1 and only the March row. If the full three-row output is read with the same range instead, the loop still runs three times but the list ends up with just the March row.

Now take the same three rows with a range covering only May. The writer selects nothing, writes the version and a count of 0, and stops after eight bytes. The comment that ties those eight bytes to an empty list has to be reworded, because a full list can now lead to the same output. Reading that back gives an empty list, as a count of zero does today.

Tests should pin down that the three-argument write and the long form with two nulls give identical bytes, so that the format is seen to be stable. They should also cover the February, March and April example on both sides, a row due exactly on each end of the range, a first date with a time of day, and each end left open alone. One more is worth having: write a full report followed by an extra int, read the report with a narrow range, and check that the int still comes out right. That is the case that catches a reader that stops early.

@@ -38,14 +38,35 @@
             public int doviz_cinsi { get; set; }
             public double tutar { get; set; }
             public double kalan { get; set; }
+
+            /// <summary>
+            /// True when the row is due from ilkVade to sonVade. Whole days are compared and both
+            /// days are included; a null end leaves that side open.
+            /// </summary>
+            public bool VadeAraliginda(DateTime? ilkVade, DateTime? sonVade)
+            {
+                // An unset vade_tarihi is DateTime.MinValue: a given ilkVade normally leaves such a
+                // row out, while sonVade alone keeps it in.
+                return (ilkVade == null || vade_tarihi.Date >= ilkVade.Value.Date)
+                    && (sonVade == null || vade_tarihi.Date <= sonVade.Value.Date);
+            }
         }
 
         public List<Satir> Satirlar { get; set; } = new List<Satir>();
 
         public static void WriteToStream(RaporYapilacakTahsilatlarSonucHam toWrite, Stream where, int versiyon)
         {
+            WriteToStream(toWrite, where, versiyon, null, null);
+        }
+
+        /// <summary>
+        /// Writes only the rows due from ilkVade to sonVade, both days included; a null end is open.
+        /// </summary>
+        public static void WriteToStream(RaporYapilacakTahsilatlarSonucHam toWrite, Stream where, int versiyon,
+            DateTime? ilkVade, DateTime? sonVade)
+        {
             BinaryWriter writer = new BinaryWriter(where);
-            WriteToBinaryWriter(toWrite, writer, versiyon);
+            WriteToBinaryWriter(toWrite, writer, versiyon, ilkVade, sonVade);
             // Flush pushes the bytes through to where; the writer is not disposed, so the stream
             // stays open for the caller.
             writer.Flush();
@@ -53,21 +74,46 @@
 
         public static RaporYapilacakTahsilatlarSonucHam ReadFromStream(Stream from)
         {
-            return ReadFromBinaryReader(new BinaryReader(from));
+            return ReadFromStream(from, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows due from ilkVade to sonVade, both days included; a null end is open.
+        /// </summary>
+        public static RaporYapilacakTahsilatlarSonucHam ReadFromStream(Stream from, DateTime? ilkVade, DateTime? sonVade)
+        {
+            return ReadFromBinaryReader(new BinaryReader(from), ilkVade, sonVade);
         }
 
         /// <summary>Layout: version (capped at 1), row count, then each row's fields in declaration order.</summary>
         public static void WriteToBinaryWriter(RaporYapilacakTahsilatlarSonucHam toWrite, BinaryWriter writer, int versiyon)
+        {
+            WriteToBinaryWriter(toWrite, writer, versiyon, null, null);
+        }
+
+        /// <summary>
+        /// Same layout, but only the rows due from ilkVade to sonVade go out, both days included; a
+        /// null end is open. toWrite itself is not changed.
+        /// </summary>
+        public static void WriteToBinaryWriter(RaporYapilacakTahsilatlarSonucHam toWrite, BinaryWriter writer, int versiyon,
+            DateTime? ilkVade, DateTime? sonVade)
         {
             // Example: versiyon 3 writes 1, versiyon 0 writes 0, and a negative versiyon is
             // written as it is; the row layout is the same in every case.
             int MaxVersiyon = 1;
             if (versiyon < MaxVersiyon) { MaxVersiyon = versiyon; }
             writer.Write(MaxVersiyon);
-            // Satirlar must be non-null here; an empty list writes only the two leading ints,
-            // eight bytes in all.
-            writer.Write(toWrite.Satirlar.Count);
-            foreach (Satir s in toWrite.Satirlar)
+            // Satirlar must be non-null here; when no row goes out, only the two leading ints are
+            // written, eight bytes in all.
+            List<Satir> gidecekler = toWrite.Satirlar;
+            if (ilkVade != null || sonVade != null)
+            {
+                gidecekler = gidecekler.FindAll(s => s.VadeAraliginda(ilkVade, sonVade));
+            }
+            // The reader loops this many times, so the count is that of the rows going out, not
+            // that of the whole list.
+            writer.Write(gidecekler.Count);
+            foreach (Satir s in gidecekler)
             {
                 // BinaryWriter.Write(string) throws on null, so nulls go out as empty strings and
                 // come back as empty strings, not null.
@@ -91,7 +137,18 @@
             }
         }
 
+        // Kept as its own one-argument method: callers hand it over as a delegate, which optional
+        // parameters would not allow.
         public static RaporYapilacakTahsilatlarSonucHam ReadFromBinaryReader(BinaryReader reader)
+        {
+            return ReadFromBinaryReader(reader, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows due from ilkVade to sonVade, both days included; a null end is open.
+        /// The reader always ends up after the last stored row, whatever the range.
+        /// </summary>
+        public static RaporYapilacakTahsilatlarSonucHam ReadFromBinaryReader(BinaryReader reader, DateTime? ilkVade, DateTime? sonVade)
         {
             RaporYapilacakTahsilatlarSonucHam toReturn = new RaporYapilacakTahsilatlarSonucHam();
             // The stored version is skipped, not checked.
@@ -100,7 +157,8 @@
             // A zero or negative count reads no rows and returns an empty list.
             for (int i = 0; i < adet; i++)
             {
-                toReturn.Satirlar.Add(new Satir
+                // A row outside the range still has to be read in full to reach the next one.
+                Satir s = new Satir
                 {
                     cari_kodu = reader.ReadString(),
                     cari_unvan = reader.ReadString(),
@@ -117,7 +175,8 @@
                     doviz_cinsi = reader.ReadInt32(),
                     tutar = reader.ReadDouble(),
                     kalan = reader.ReadDouble(),
-                });
+                };
+                if (s.VadeAraliginda(ilkVade, sonVade)) { toReturn.Satirlar.Add(s); }
             }
             return toReturn;
         }
